When a dungeon loads several floor designs at once, the panels end up with the atlas of whichever design was processed last, and the panel-broken effect is decided the same way. The other designs are loaded too, but the scene cannot bring them up. We want the scene to be able to pick any loaded design by name and have both the panel texture and the broken effect follow it. The caller should learn whether the switch happened, and a design that is not ready must leave the display untouched. What appears straight after loading should stay as it is.

The load step does two jobs at once. It stores the atlas and the effect prefab on the design's PanelResource, and in the same breath pushes them to the display: _panelManager.SetTexture with sprite "block", and _panelBrokenController.ChangeEffect with the prefab's EffectBase. Those pushes happen only as each asset arrives, so the order of processing decides the look. The comments there say so openly: the last design processed wins, for the atlas and for the effect alike.

Take a load of "Cave" and "Forest", processed in that order. SetTexture runs with the Cave atlas and then with the Forest atlas, and ChangeEffect follows the same sequence, so the player sees Forest. Cave's atlas and prefab sit on their resource with nothing in these lines to show them again on demand. Loading more than one design is of little use if only the last can be displayed.

I want a public ChangeDesign that takes a design name, finds the stored resource and applies it. With the same two designs ready, ChangeDesign( "Cave" ) sends the Cave atlas to the panels with "block", sends Cave's EffectBase to the broken controller and returns true. ChangeDesign( "Lava" ), a name that was not loaded, finds no resource, touches neither the panels nor the controller and returns false.

The alternative would be to have the caller order its names so that the wanted design comes last. That leans on iteration order, settles the choice once per load, and gives no way to switch in the middle of a dungeon. Loading again just to change the look would be wasteful when the assets are already held. Selecting from what is stored is the smaller step, and it leaves the automatic result of a load alone.

Readiness needs care. During a load the set of resources is in flux, and after a release the bundles behind them are gone, so ChangeDesign refuses while _initialized is false. That test comes first in the condition, so the dictionary is not consulted at all in that state. A resource that has only an atlas or only an effect prefab is refused as well, because applying half of it would put one design's floor next to another design's breaking effect. Both checks run before anything is applied, so a false result always means the display was left alone. I do not queue a refused request for later; the caller gets its answer and can ask again.

One case stays tolerant. If a prefab carries no EffectBase, the load step skips ChangeEffect, and ChangeDesign does the same: the panels switch, the previous broken effect remains, and the result is true. That is a fault in the asset, and I prefer one rule for both routes over a stricter one for switching only. A null name is not treated specially, so once the component is ready the dictionary lookup throws on it, as dictionaries do.

To keep the two routes from drifting apart, the display calls move into two small private helpers, ApplyAtlas and ApplyEffect, which both the load step and ChangeDesign use. The sprite name "block" then still stands in one place. The load step assigns resource._atlas and resource._effectPrefab before it calls the helpers, so they read the values that were just loaded, and SetTexture and ChangeEffect receive the same arguments as before. ApplyEffect also fetches the EffectBase once where the present lines fetch it twice. The comment about which atlas ends up on the panels needs a qualifier, since a later switch can now override it.

DungeonCore holds a PanelDesign and needs no change, as ChangeDesign is purely additional. A test should pin down that loading two designs still shows the last one, that switching to the first applies both its atlas and its effect, and that an unknown name, a half-loaded design, a call during loading and a call after release each return false without reaching the panel manager or the effect controller. It still has to be checked in the scene that SetTexture and ChangeEffect behave well when called mid-play; they probably do, as a load can already run them more than once in a row.

@@ -105,6 +105,28 @@
 			// Unloads the current bundle list. Because no load is pending, OnAssetUnloaded then
 			// finds _nextUnloadList null and sets _initialized to false.
 			StartUnloadingAsset();
+		}
+		/// <summary>
+		/// 読み込み済みのデザインに切り替える.
+		/// </summary>
+		/// <returns>切り替えたか.</returns>
+		/// <param name="designName">Design name.</param>
+		public bool	ChangeDesign( string designName )
+		{
+			PanelResource	resource = null;
+			// Resources are only dependable between a finished load and the next load or Release.
+			if( !_initialized || !_panelResources.TryGetValue( designName, out resource ) )
+			{
+				return false;
+			}
+			// A half-loaded design would mix its look with that of the previous one.
+			if( resource._atlas == null || resource._effectPrefab == null )
+			{
+				return false;
+			}
+			ApplyAtlas( resource );
+			ApplyEffect( resource );
+			return true;
 		}
 		/// <summary>
 		/// 指定された名前の重複を取り除く
@@ -190,8 +212,8 @@
 							resource._atlas = atlas;
 							// Every atlas loaded here is pushed to all panels with sprite "block".
 							// When several designs load in one pass, the last one processed in the
-							// loop is what the panels end up showing.
-							_panelManager.SetTexture( atlas, "block" );
+							// loop is what the panels end up showing, until ChangeDesign picks another.
+							ApplyAtlas( resource );
 						}
 					}
 				}
@@ -202,19 +224,27 @@
 					if( prefab != null )
 					{
 						resource._effectPrefab = prefab;
-						EffectBase effect = prefab.GetComponent<EffectBase>();
-						if( effect != null )
-						{
-							// Replaces the panel-broken effect with this design's effect. As with
-							// the atlas, the last design processed wins.
-							_panelBrokenController.ChangeEffect( prefab.GetComponent<EffectBase>() );
-						}
+						// Replaces the panel-broken effect with this design's effect. As with
+						// the atlas, the last design processed wins.
+						ApplyEffect( resource );
 					}
 				}
 			}
 			// Marks this request as consumed, then unloads the bundles from the previous load.
 			_designeNameList = null;
 			StartUnloadingAsset();
+		}
+		private void ApplyAtlas( PanelResource resource )
+		{
+			_panelManager.SetTexture( resource._atlas, "block" );
+		}
+		private void ApplyEffect( PanelResource resource )
+		{
+			EffectBase effect = resource._effectPrefab.GetComponent<EffectBase>();
+			if( effect != null )
+			{
+				_panelBrokenController.ChangeEffect( effect );
+			}
 		}
 		private void StartUnloadingAsset()
 		{
